When the RS485 camera list is reloaded, the list in use is emptied before the XML file is read. If the file is missing or malformed, the good list from the previous load is lost. While a reload runs, anyone asking for the list gets an empty or half-filled one, and overlapping loads can mix their products.

A load should replace the list only once the whole file has been read. A failed load should still throw but keep the last good list, or give an empty one if nothing has loaded before. Order, duplicates and existing calls stay as they are.

Load currently starts by assigning a brand new empty collection to _rs485Cams, and only then creates the XmlDocument and reads the file. That order is the cause of the problem. The field is what RS485CameraCollection returns, so from the first statement of Load onwards the previous list is gone, whatever happens next. The existing comment says as much: failures propagate and leave the empty collection just created.

The object is normally reached through Instance, so this state is shared by everybody. I know that the recording settings part and the equipment catalog setting both call Load on that instance and then take the collection straight away. Each of them therefore throws away the list the other one loaded, and a bad read in one place costs the other place its data too.

A concrete case: the file lists CAM-1 and CAM-2 and the first Load succeeds, so the collection holds two entries. Then the file is damaged and Load runs again. Today the caller gets an XmlException and the collection now has zero entries. After the change the caller gets the same XmlException, but RS485CameraCollection still returns the collection with CAM-1 and CAM-2.

The second weakness is that the loop adds to the field, not to a local. Suppose one thread has already built its node list when another enters Load and replaces _rs485Cams. The first then adds CAM-1 and CAM-2 to the second thread's collection, and the second adds its own two, giving four entries for a file with two. A reader walking the collection while the loop is adding to it would also get an InvalidOperationException from the enumerator. Whether the two callers ever run on different threads still has to be checked, but nothing in this class rules it out.

The fix is to separate reading from publishing. A private helper, ReadProducts, takes the file name, loads a local XmlDocument, fills a local collection and returns it. Load then does a single assignment with the result. If the read throws, the assignment is never reached, so there is nothing to restore and no catch block is needed. The tempting alternative is to remember the old collection and put it back on failure, but that still exposes the empty one during the read, so it solves only half of this.

One detail needs care. Today, when the very first Load fails, a caller that catches the exception and goes on gets an empty collection. If I only moved the assignment to the end, that caller would get null and a foreach over it would fail. So Load first puts an empty collection in place if the field is still null. Before any Load the method still returns null, as the header comment says, and I leave that alone.

That null check followed by an assignment would itself be a race between two first loads: one could publish a good list and the other could then overwrite it with the empty placeholder. I therefore run the body of Load under _syncRoot, the lock object the class already has. Instance takes the same lock only while creating the object, so the two do not get in each other's way. Loads now run one after another, and the list left in place comes from the latest successful read. The cost is that a second Load waits for the first, which is probably negligible for a list of camera names.

RS485CameraCollection does not take the lock, and I do not want it to, because it would then wait for a file read. It only returns a reference, so I mark the field volatile. A thread that sees the new reference then also sees the products that were added before it was published. A collection that has already been handed out is never touched by a later Load, so a foreach in progress simply finishes on the older list.

The _reader field goes away. It serves only inside Load, yet it keeps the parsed document alive for as long as the shared instance lives, and it is one more thing two loads can trample on. The Clone call goes with it: it copies the whole document just to query it, and the query changes nothing. I considered a streaming XmlReader, but its default settings treat a DTD differently from XmlDocument.Load, and I do not want a file that loads today to be rejected.

The contents must not change. GetElementsByTagName("name") still supplies the elements in document order, repeated products are still added again, and a name element without a product attribute still gives an empty string, since XmlElement.GetAttribute returns that. For products CAM-1, CAM-1 and a name element with no attribute, both versions give three entries: CAM-1, CAM-1 and the empty string. The collection is still handed out uncopied, so a caller that alters it alters it for everyone, and such alterations now also survive a failed Load.

Tests should pin down four things: a good load keeps order and duplicates; a failed load after a good one throws and leaves the earlier entries; a failed first load throws and leaves an empty, non-null collection; and a collection fetched before a second successful Load keeps its contents while the next call returns a different object. The file path is fixed in a static field, so a test has to place its own file in the application XML folder. The header, class and method comments that describe the old replacement rule need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads RS485target.xml from the application XML folder. It collects the product attribute of
  * every name element, in document order, into a string collection. Instance only creates the
- * object. Load must run first, otherwise RS485CameraCollection returns null, and each Load builds
- * a new collection.
+ * object. Load must run first, otherwise RS485CameraCollection returns null. Each Load builds a
+ * new collection on the side and puts it in place only when the whole file has been read, so a
+ * failed Load keeps the products of the last good one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
     /// <summary>
     /// RS485接続対応カメラリスト情報クラス
     /// </summary>
+    /// <remarks>
+    /// リストはファイル全体の読み込みが完了した時点で差し替えられる。
+    /// 読み込みに失敗した場合は、前回のリストを保持する。
+    /// </remarks>
     public class RS485Camera
     {
 
@@ -22,8 +27,9 @@
         private static RS485Camera _RS485Camera = null;
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\" + "RS485target.xml";
 
-        private Collection<string> _rs485Cams;
-        private XmlDocument _reader;
+        // Never points at a collection that Load is still filling. It is volatile so that a thread
+        // that sees a new reference also sees the products in it.
+        private volatile Collection<string> _rs485Cams;
         #endregion
 
         #region  Constructros
@@ -42,21 +48,18 @@
         /// </summary>
         public void Load()
         {
-            _rs485Cams = new Collection<string>();
-            _reader = new XmlDocument();
-            // Load or parse failures propagate to the caller, leaving _rs485Cams as the empty
-            // collection just created.
-            _reader.Load(_fileName);
+            lock (_syncRoot)
+            {
+                // A caller that carries on after a failed first Load gets an empty collection,
+                // not null.
+                if (_rs485Cams == null)
+                {
+                    _rs485Cams = new Collection<string>();
+                }
 
-            string product;
-
-            // XmlNodeListをコレクションへ追加
-            XmlNodeList _Productos = ((XmlDocument)_reader.Clone()).GetElementsByTagName("name");
-            for (int defCount = 0; defCount < _Productos.Count; defCount++)
-            {
-                product = ((XmlElement)_Productos.Item(defCount)).GetAttribute("product");
-                // Repeated product names are added again, so the collection can hold duplicates.
-                _rs485Cams.Add(product);
+                // Load or parse failures propagate to the caller from here. The assignment is then
+                // never reached, so the collection of the last good Load stays in place.
+                _rs485Cams = ReadProducts(_fileName);
             }
         }
 
@@ -67,7 +70,8 @@
         public Collection<string> RS485CameraCollection()
         {
             // Returns the collection itself, not a copy. Callers share it and can change it until
-            // Load replaces it.
+            // the next successful Load puts another one in its place. Load never touches a
+            // collection that has already been handed out.
             return _rs485Cams;
         }
         #endregion
@@ -96,6 +100,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// XMLファイルからproduct属性の一覧を読み込む
+        /// </summary>
+        /// <param name="fileName">XMLファイルのパス</param>
+        /// <returns>list</returns>
+        private static Collection<string> ReadProducts(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+
+            // XmlNodeListをコレクションへ追加
+            Collection<string> products = new Collection<string>();
+            foreach (XmlElement element in document.GetElementsByTagName("name"))
+            {
+                // Repeated product names are added again, so the collection can hold duplicates.
+                // A name element without a product attribute gives an empty string.
+                products.Add(element.GetAttribute("product"));
+            }
+
+            return products;
+        }
+        #endregion
     }
 
 }
